In adaptive-to-resolution mode, every size passed to StreamSelectionParams raises Changed, even when it equals the size already in force. A client that repeats its size, or resizes its view by a few pixels, therefore looks like it needs a new stream each time. Setting the same stream type again already leaves Changed alone.

Please make a repeated size stop counting as a change, and let the owner of the parameters choose how many pixels of difference to ignore. Ignore nothing by default, so any real difference still counts. Slow drift in small steps must still be noticed eventually, and a negative setting should be rejected.

SetStreamAdaptiveResolution stores the width and height and then looks only at the mode. If the type is AdaptiveToResolution, it sets Changed to true without ever asking whether the numbers differ from before. The comment there speaks of a new size, but an identical one gets the same treatment. The StreamSelectionType setter next to it is more careful: it keeps the old value and raises Changed only when the type really differs. So the two halves of the class disagree on what a change is.

This matters because of how the flag is consumed. BaseLiveSource holds a StreamSelectionParams, resets Changed to false and tests it, while VideoChannelOut forwards the adaptive width and height whenever the type is AdaptiveToResolution. Probably the live source reconsiders its stream when the flag is up, so each needless raise likely costs some work on the server. I still have to check how expensive that is, but a flag that fires for identical input is wrong regardless.

The smallest fix would be to compare the incoming size with _width and _height before overwriting them. That handles exact repeats, but it is a poor base for a tolerance. If I ignore differences of up to 16 pixels and always compare with the previous call, a client growing by 10 pixels at a time never triggers anything, however far it gets. I therefore need a separate reference: the size in force when Changed was last raised. It starts at 1920 by 1080, like the stored size, and moves only when a change is marked. Small steps then add up against a fixed point.

The reference has to move in both places that raise the flag, which is why I route them through one private method, MarkChanged. Suppose the type is something else, a size of 640 by 360 is stored silently, and the type then becomes AdaptiveToResolution. The setter raises Changed, and the reference must become 640 by 360 at that moment, or the next identical size would be measured against a stale value. There is also the case where Changed is still true when another small resize arrives. Whoever handles the flag will presumably pick up the newest size, so while a change is pending I let the reference follow along. The flag stays true either way.

Take a reported size of 1280 by 720 with Changed reset to false. Under the present lines, passing 1280 by 720 again sets Changed to true; under the new ones, with the default tolerance of 0, both differences are 0, which is not greater than 0, so it stays false. With the tolerance at 16, a call with 1290 by 726 gives differences of 10 and 6 and stays quiet, where today it raises the flag. A following 1297 by 729 is 17 pixels wider than the reference, so Changed becomes true, although it is only 7 wider than the previous call.

Ignored sizes are still written to _width and _height, just as sizes set in another mode are kept today. I prefer that to discarding them, since the stored size should remain the one the client last asked for. The tolerance applies to width and height separately, and exceeding it on either side is enough. A percentage would be another option, but pixels match the units the method already takes and are easier to reason about.

The setting is a property on the class, ResolutionTolerance, which BaseLiveSource can reach because it holds the concrete type. I leave the interface alone, as the side passing sizes in has no need to tune it. A negative value throws ArgumentOutOfRangeException, since it would make identical sizes count again. Changing the tolerance raises nothing itself; it applies from the next size. The subtraction is done in long because Math.Abs throws on the smallest int, and odd sizes do not throw here today.

The one difference at the default setting is that resending the same size no longer raises Changed, so a caller using that as a forced refresh would notice. Tests should pin down that repeat, a one-pixel difference at tolerance 0, differences of exactly 16 and of 17 at tolerance 16, drift over several small steps, a height-only change, a switch into adaptive mode after a silent size, a small resize while Changed is still true, and the rejected negative value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VideoOS.Platform.Util.AdaptiveStreaming
 {
     /// <summary>
@@ -11,6 +13,12 @@
         /// </summary>
         private int _width = 1920;
         private int _height = 1080;
+        /// <summary>
+        /// The size in force when Changed was last raised. New sizes are measured against it.
+        /// </summary>
+        private int _reportedWidth = 1920;
+        private int _reportedHeight = 1080;
+        private int _resolutionTolerance;
 
         /// <summary>
         /// Create a new <see cref="StreamSelectionParams"/> object
@@ -33,7 +41,7 @@
                 _streamSelectionType = value;
                 // Setting the same type again leaves Changed as it was.
                 if (old != _streamSelectionType)
-                    Changed = true;
+                    MarkChanged();
             }
         }
 
@@ -48,10 +56,41 @@
             _width = width;
             _height = height;
 
-            // A new size counts as a change only in AdaptiveToResolution mode; otherwise it is
-            // kept silently for later.
-            if (_streamSelectionType == StreamSelectionType.AdaptiveToResolution)
-                Changed = true;
+            // A new size counts as a change only in AdaptiveToResolution mode, and only when it is
+            // further from the reported size than the tolerance; otherwise it is kept silently for
+            // later. While a change is pending, the reported size follows the newest one.
+            if (_streamSelectionType == StreamSelectionType.AdaptiveToResolution &&
+                (Changed || ExceedsTolerance()))
+                MarkChanged();
+        }
+
+        /// <summary>
+        /// Largest difference in pixels, in width or height, that does not count as a change.
+        /// Defaults to 0, where any difference counts. Takes effect from the next size that is set.
+        /// </summary>
+        public int ResolutionTolerance
+        {
+            get { return _resolutionTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _resolutionTolerance = value;
+            }
+        }
+
+        private bool ExceedsTolerance()
+        {
+            // Calculated as long, so that extreme sizes cannot overflow.
+            return Math.Abs((long)_width - _reportedWidth) > _resolutionTolerance ||
+                   Math.Abs((long)_height - _reportedHeight) > _resolutionTolerance;
+        }
+
+        private void MarkChanged()
+        {
+            _reportedWidth = _width;
+            _reportedHeight = _height;
+            Changed = true;
         }
 
         /// <summary>
